Exported LandXML files are always written indented, and a caller has no say in that. For large surveys the line breaks and leading spaces add size that no importing program needs. Let a caller ask for compact output per export file, keeping today's layout as the default.

Output ends in `SerializeToStream`, which builds an `XmlSerializer` from the runtime type and calls `ser.Serialize(stream, landXml)`. That overload picks its own writer, and the writer indents: each nested element goes on a new line behind leading spaces. Nothing in the method or its parameters lets a caller influence this. In deeply nested documents with many small elements, that whitespace can become a noticeable part of the file.

I want the choice to live on the file object as a boolean `CompactOutput`, next to `DataSource`, so that one export can be compact while another stays readable. A static switch would be shorter, because both helpers are static today, but it would leak one caller's preference into every other export in the process. So `SaveToFile` and `SerializeToStream` become instance methods. Both are private, so only this class is affected; their callers are probably instance methods already, which the compiler will confirm. The property defaults to false, and that path still reaches the same `Serialize` call, so existing callers get the layout they get now.

For the compact path I use an `XmlTextWriter` over the same stream with a null encoding. It writes UTF-8 without a byte order mark and does not indent unless told to. `XmlWriter.Create` with default settings would also avoid indentation, but it puts a byte order mark at the start of the stream, an extra difference nobody asked for. The writer is flushed and not closed, since the stream is handed in and belongs to whoever opened it.

Take a `LandXML` root holding one `Project` element with name `a`. Today the root tag, `<Project name="a" />` and the closing tag sit on three separate lines, the middle one indented. With `CompactOutput` set to true they follow each other on one line; with false the three lines remain. Text and attribute values are the same either way. A test should export the same data in both modes, check that the compact file is smaller and has no whitespace between elements, and check that both load back to equal content. It should also pin the default as indented.

@@ -185,6 +185,12 @@
         /// Gets the Data source.
         /// </summary>
         public DataSource DataSource { [MethodImpl(MethodImplOptions.NoInlining)]get; [MethodImpl(MethodImplOptions.NoInlining)]protected set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the output file is written without
+        /// line breaks and indentation between elements. The default is false.
+        /// </summary>
+        public bool CompactOutput { get; set; }
 
         /// <summary>
         /// Gets the full path of the output file.
@@ -462,7 +468,7 @@
         /// </summary>
         /// <param name="landXml">The land xml object.</param>
         /// <param name="outputPath">The full path of the output file.</param>
-        private static void SaveToFile(object landXml, string outputPath)
+        private void SaveToFile(object landXml, string outputPath)
         {
             // Both arguments are checked before the file is opened, so a null argument never
             // truncates an existing output file.
@@ -489,7 +495,7 @@
         /// </summary>
         /// <param name="landXml">The land xml object.</param>
         /// <param name="stream">The target stream.</param>
-        private static void SerializeToStream(object landXml, Stream stream)
+        private void SerializeToStream(object landXml, Stream stream)
         {
             if (stream == null)
             {
@@ -504,6 +510,16 @@
             // The serializer is built from the runtime type, so the root element matches the
             // version-specific object that the exporter produced.
             XmlSerializer ser = new XmlSerializer(landXml.GetType());
+            if (this.CompactOutput)
+            {
+                // Without an encoding the writer uses UTF-8, and it does not indent by default.
+                // It is flushed but not closed, because the stream belongs to the caller.
+                XmlTextWriter writer = new XmlTextWriter(stream, null);
+                ser.Serialize(writer, landXml);
+                writer.Flush();
+                return;
+            }
+
             ser.Serialize(stream, landXml);
         }
     }
